Several tests check a user's permissions by comparing the whole comma-separated list against one long expected string. When such a check fails, the output is two strings of twenty-odd names with a pointer to the first character that differs. From that it is hard to tell whether a permission was dropped, added, repeated or only moved. Permission checks should say which names are missing, unexpected, repeated or blank, and where the order first goes wrong. The exact comparison, including order and commas, must stay as strict as it is now.

The permission checks here all take one form: Assert.Equal of an expected string against the Permissions property of a UserProfile. That happens for the first administrator in FirstAdministratorIsCreatedOnce. It happens twice in LoginChecksPasswordAndKeyEndDate, once against the role 2 permissions read through UserRoleManager and once against LimitedPermissions after the key is set to yesterday. It happens twice more in LoginUserManagerJobs, after InitPermissionsByRole and after LimitAccess. The comment on AdminPermissions states the intent: the strings are compared as a whole, so order and commas count.

The strictness is right. The trouble is what a failure looks like. AdminPermissions holds twenty-two names. If the role data loses certificate_print, xunit reports two long strings and the index where they first part. That index sits at the first character of a name, and every later character is shifted, so the reader has to split both lists by eye to see which name went missing. The same goes for a name that moved, for one that appears twice, and for a stray comma that leaves an empty entry.

I want a single helper that all five sites call. It first reports differences between the two lists by name, and it finishes with the same Assert.Equal(expected, actual) as today. Because that exact comparison is still the last step, every case that fails now still fails, and every case that passes now still passes unless its list is null or holds a blank or repeated name. Only the message of the first failing check gets clearer. Nothing is loosened.

Inside the helper I split both strings on commas. The first check is that the actual list has no blank entries. A doubled comma or a trailing comma yields an empty name, and that deserves its own message rather than showing up as an "unexpected" empty string. Next I use Except in both directions to list missing and unexpected names, each in an Assert.True whose message joins the names with commas. Then I group the actual names to find any that occur more than once. Except on its own works as set logic, so a duplicated certificate_view would pass both earlier checks and only be caught by the string comparison. The grouping turns that case into a message that names it. These checks need System.Linq, so the usings gain that import. System.Collections.Generic is not needed, because I keep everything in arrays.

Once the names match as sets and nothing repeats, both lists have the same length and differ only in order. A loop over the common positions then reports the first index where the names disagree, for example "Permission 6 is fill_goods_list where fill_contragent_list is expected". The index counts from zero, as the loop does. After that the closing Assert.Equal catches anything left that the name checks cannot see, such as a name repeated in the expected string. A space before a name shows up earlier as one missing and one unexpected name, which is the right hint.

I thought about replacing the string comparison with a set comparison, which would be simpler to read. It would drop the order check that the comment on AdminPermissions asks for, and it would loosen the tests, so it is out. I also thought about changing the constants into arrays. That would spread into every call site, and it would stop comparing against exactly the string that InitPermissionsByRole produces. Keeping the constants as they are and splitting at comparison time means the expected values are the same literals as today.

Edge cases. The expected string is split the same way, so if a future expected value held a blank it would show up as a missing blank. None of the present constants does. An Assert.NotNull on the actual value comes first, so a user whose permissions were never set fails with a clear null message instead of a NullReferenceException from Split. The role 2 comparison passes a value read at run time as the expected side. That works the same way, except that duplicates in the stored role data are not flagged from the expected side. Duplicates on the actual side still are.

Two examples. Suppose the administrator's list comes back with certificate_print missing. Today the failure shows the two long strings and an index at the start of certificate_print. With the helper it reads "Missing permissions: certificate_print". Now suppose LimitAccess returns "change_password,certificate_print,certificate_view,frm_certificates,frm_search", with the two certificate names swapped. Today the message is again the string diff. With the helper the name checks pass, and the loop reports that permission 1 is certificate_print where certificate_view is expected.

The five call sites change only in the name of the assertion. Their arguments stay the same, and so do their order and the comments around them. The existing comment on the constants stays true, because the comparison is still exact in the end.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using JalvaTor.Framework.exception;
 using JalvaTor.Framework.manager;
 using JalvaTor.Framework.model;
@@ -20,6 +21,34 @@
         /// What a user keeps once the workstation's key has expired.
         /// </summary>
         private const string LimitedPermissions = "change_password,certificate_view,certificate_print,frm_certificates,frm_search";
+
+        /// <summary>
+        /// Checks a comma-separated permission list against the expected one. A failure names
+        /// the permissions that are blank, missing, unexpected or repeated, and for a list that
+        /// only differs in order, the first position that differs. The exact string comparison
+        /// at the end still pins the order and the commas.
+        /// </summary>
+        private static void AssertPermissions(string expected, string actual)
+        {
+            Assert.NotNull(actual);
+            string[] expectedNames = expected.Split(',');
+            string[] actualNames = actual.Split(',');
+
+            Assert.DoesNotContain(actualNames, name => string.IsNullOrWhiteSpace(name));
+            string[] missing = expectedNames.Except(actualNames).ToArray();
+            Assert.True(missing.Length == 0, "Missing permissions: " + string.Join(",", missing));
+            string[] unexpected = actualNames.Except(expectedNames).ToArray();
+            Assert.True(unexpected.Length == 0, "Unexpected permissions: " + string.Join(",", unexpected));
+            string[] repeated = actualNames.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Repeated permissions: " + string.Join(",", repeated));
+
+            for (int i = 0; i < expectedNames.Length && i < actualNames.Length; i++)
+            {
+                Assert.True(expectedNames[i] == actualNames[i],
+                    "Permission " + i + " is " + actualNames[i] + " where " + expectedNames[i] + " is expected");
+            }
+            Assert.Equal(expected, actual);
+        }
 
         public SecurityTests()
         {
@@ -90,7 +119,7 @@
             UserProfile current = GlobalContextService.GetCurrentUser();
             Assert.Equal("admin", current.Login);
             Assert.Equal(1, current.Role.Id);
-            Assert.Equal(AdminPermissions, current.Permissions);
+            AssertPermissions(AdminPermissions, current.Permissions);
 
             var again = Assert.Throws<AppLoginException>(() => authenticator.Authenticate("admin", "other", arm, true));
             Assert.Equal("error_add_adminuser_failed", again.Message);
@@ -114,7 +143,7 @@
             authenticator.IcodBeforeExpired += (s, e) => daysLeft = e.Days;
 
             authenticator.Authenticate("user", "pw", arm, false);
-            Assert.Equal(UserRoleManager.Instance.findModelById(2).Permissions, GlobalContextService.GetCurrentUser().Permissions);
+            AssertPermissions(UserRoleManager.Instance.findModelById(2).Permissions, GlobalContextService.GetCurrentUser().Permissions);
             Assert.False(expired);
             // With the key ending a year away, neither event fires.
             Assert.Null(daysLeft);
@@ -126,7 +155,7 @@
             // An expired key still lets the user log in, but only with LimitedPermissions.
             authenticator.Authenticate("user", "pw", arm, false);
             Assert.True(expired);
-            Assert.Equal(LimitedPermissions, GlobalContextService.GetCurrentUser().Permissions);
+            AssertPermissions(LimitedPermissions, GlobalContextService.GetCurrentUser().Permissions);
 
             // The extra hour keeps the whole-day count at 10 while time passes before the check.
             arm.ArmIcod.IcodInfo.keyExpiration = DateTime.Now.AddDays(10).AddHours(1);
@@ -161,9 +190,9 @@
             Assert.Equal(AppExceptionConstants.ERR_CANT_FIND_ARM, Assert.Throws<AppException>(() => manager.IsValidIcodForArm(-1)).Message);
 
             manager.InitPermissionsByRole(user);
-            Assert.Equal(AdminPermissions, user.Permissions);
+            AssertPermissions(AdminPermissions, user.Permissions);
             manager.LimitAccess(user);
-            Assert.Equal(LimitedPermissions, user.Permissions);
+            AssertPermissions(LimitedPermissions, user.Permissions);
         }
     }
 }
